The engine-level tests only ever log on with the correct password, so a refused PASS is covered only through the form's status label. Add a direct engine test showing that a wrong password fails Logon cleanly, without leaving a usable session or an open connection.

The Engine tests build their engine through NewEngine, which always sets account.Password to m_Server.Password. Every engine test therefore reaches the transaction state. The only wrong-password coverage runs through MainForm, where the check or a server preview fails and the status label reads "bad: Logon failed, could not identify user" or "good: Logon failed, could not identify user". That proves the form reports something. It does not show what Engine.Logon does on its own: whether it throws, what the error text is, whether the engine still answers STAT as if it were logged on, and whether Disconnect afterwards releases the server session.

I give NewEngine an optional password that falls back to m_Server.Password. That keeps every existing call unchanged: NewEngine() still logs on as tester with the real password, and NewEngine("wrong") sends "wrong" at PASS. I prefer this to copying the account setup into the new test, because the server name, port and username would then live in two places. A separate helper would also be more than this needs.

The new test connects and expects Logon to throw a Pop3Exception. The form test names the account before the colon and puts the logon error after it, so the ErrorMessage is probably exactly "Logon failed, could not identify user", and the test pins that text. It checks that the server received "USER tester", so the failure happens at PASS and not earlier. It also checks that STAT still returns "Connection state not = TRANSACTION", which shows a refused logon does not leave the engine in a transaction. Last, it calls Disconnect, expects State to be Disconnected, and pumps until m_Server.Sessions is 0. That mirrors the hang-up test and the form test's "left its connection open" check, but at the engine level.

I put the test next to the other protocol-state tests, before the hang-up test. It uses only members the file already calls: Assert.Throws with Pop3Exception, Received, Sessions and PumpUntil.

@@ -221,16 +221,17 @@
 
 		/// <summary>
 		/// Builds an Engine for the single test-server account without any form, for tests that
-		/// drive the protocol step by step.
+		/// drive the protocol step by step. Without a password it uses the server's own, so the
+		/// logon succeeds.
 		/// </summary>
-		private Engine NewEngine()
+		private Engine NewEngine(string password = null)
 		{
 			Engine engine = new Engine();
 			AccountCollection.AccountData account = new AccountCollection.AccountData();
 			account.ServerName = "127.0.0.1";
 			account.ServerPort = m_Server.Port;
 			account.Username = "tester";
-			account.Password = m_Server.Password;
+			account.Password = password ?? m_Server.Password;
 			engine.ServerData = account;
 			return engine;
 		}
@@ -261,6 +262,23 @@
 		}
 
 		[Fact]
+		public void EngineLogonWithAWrongPasswordFailsAndLeavesNoTransaction()
+		{
+			// The server accepts USER but refuses PASS. Logon reports this as a Pop3Exception with
+			// the text the status label shows, and the engine must not act as if it were logged on.
+			Engine engine = NewEngine("wrong");
+			engine.Connect();
+			Pop3Exception failure = Assert.Throws<Pop3Exception>(() => engine.Logon());
+			Assert.Equal("Logon failed, could not identify user", failure.ErrorMessage);
+			Assert.True(m_Server.Received("USER tester"));
+			Assert.Equal("Connection state not = TRANSACTION", engine.STAT());
+			// Disconnect after the failed logon also closes the session on the server side.
+			engine.Disconnect();
+			Assert.Equal(Engine.ConnectionState.Disconnected, engine.State);
+			Assert.True(PumpUntil(() => m_Server.Sessions == 0, 3000), "the failed logon left its connection open");
+		}
+
+		[Fact]
 		public void AConnectionTheServerClosesFailsAsAPop3ErrorAndDisconnectStillClosesIt()
 		{
 			// The server drops the connection without a reply when it reads DELE 1, so deleting
